The showLicData narrowing is written out three times in ProcessReportData, once each for the branch, sales channel and insurer filters. Each copy is the same loop that sets the flag on every row and breaks on a match; only the view and the wanted LookUpID (1, 1, then 0) differ. That makes the rule hard to see and easy to change in one place but not the others. The insurer copy also converts the value through a string, unlike the other two. The checks should be written once, give the same flag as today, and read LookUpID the same way for all three views.

Today each of the three filter blocks runs the same pattern inside `if (showLicData)`. It walks the view with an index and converts `Row["LookUpID"]` to Int16. A match with the target sets `showLicData = true` and breaks, and any other row sets it to false. The target is 1 for branches and sales channels and 0 for insurers. Every block is entered only when its view is non-null and `Count != 0`, so the loop always runs at least once. The result is therefore simple: the flag becomes true exactly when some row of the view has the target LookUpID, and false otherwise. The per-row assignment of true and false makes that hard to see. It reads as if the last row decides, when in fact a match anywhere wins.

I want a private static helper that takes the view and the wanted LookUpID and returns whether any row carries it. Each block then shrinks to `if (showLicData) showLicData = ContainsLookUpID(view, n);`. I keep the outer `if (showLicData)` instead of folding it into one expression. That keeps the short-circuit visible: the sales and insurer views are not scanned once an earlier filter has turned the flag off, as happens today. The helper returns early on the first match, which matches the present `break`.

I put the helper after ProcessReportData, so all three call sites read in the same order as before. I considered a single helper that scans all three views with their targets in one call. It would hide which filter turned the flag off, and it would break the placement of each check next to its own temp table and join fragments. Three one-line calls keep that structure.

One real difference needs a decision. The branch and sales copies call `Convert.ToInt16(row["LookUpID"])` directly. The insurer copy calls `Convert.ToInt16(row["LookUpID"].ToString())`. I use the direct conversion for all three. For the values this column is meant to hold, integers or integer strings, both forms give the same Int16, because both end up parsing with the current culture or converting the integer directly. They differ only on odd input. A DBNull insurer LookUpID now raises InvalidCastException instead of FormatException from parsing an empty string. A fractional value, for example a double 0.4, now rounds to 0 instead of failing to parse. Either exception is still a SystemException, so the existing handler wraps it in the application Exception with the same prefix. Only the inner exception and the appended message text change. I name this in the task so nobody mistakes it for an accident.

Two examples. Suppose the branch view holds LookUpIDs 3 and 1 and the flag starts true. The current loop sets false on 3, then true on 1, and breaks. The helper returns true on the second row. With branch LookUpIDs 2 and 3, both versions end false, and the sales and insurer checks are then skipped. An insurer view with LookUpIDs 5 and 0 gives true both ways, because the target there is 0.

The comment above the branch check describes the loop mechanics: "the last row sets it false". That wording no longer fits, so I rewrite it to state the rule and keep the remark that a false result is never undone later. The sales comment ("kept true only if a selected sales channel has LookUpID 1") and the insurer comment ("survives only if a selected insurer has LookUpID 0") stay true as written. I give the helper a summary that notes the Int16 conversion and that a bad entry throws.

Nothing else moves. The temp tables, the join fragments, the order of the CreateTempTable calls and the queries that depend on showLicData are untouched. The DataSet a caller receives from `new ComprehensiveChartDataMI(datalib).ProcessReportData(processParameters)` keeps the same tables in the same order for any valid input.

A test should pin the flag for views where the match is first, last or absent. It should cover the insurer target 0 against a row with 1. It should also check that a false branch result leaves the sales and insurer views unread, for example by giving the sales view a non-numeric LookUpID that would throw if it were scanned.

@@ -175,23 +175,11 @@
                     vmpJoinPart.Append("(");
                     vmpsJoinPart.Append(" INNER JOIN [" + tempDBPath + "].TempSaleChnlBranch as TB ON B.BranID = TB.IDFld)");
 
-                    // The loop leaves showLicData true only if some selected branch has LookUpID
-                    // 1; otherwise the last row sets it false. The sales and insurer checks below
-                    // run only while the flag is still true, so a false result is never undone.
+                    // showLicData stays true only if some selected branch has LookUpID 1. The
+                    // sales and insurer checks below run only while the flag is still true, so a
+                    // false result is never undone.
                     if (showLicData)
-                    {
-                        for (int i = 0; i < branView.Count; i++)
-                        {
-                            if (Convert.ToInt16(branView[i].Row["LookUpID"]) == 1)
-                            {
-                                showLicData = true;
-                                break;
-
-                            }
-                            else
-                                showLicData = false;
-                        }
-                    }
+                        showLicData = ContainsLookUpID(branView, 1);
                 }
 
                 if (salesView != null && salesView.Count != 0)
@@ -204,19 +192,7 @@
 
                     // Same narrowing, kept true only if a selected sales channel has LookUpID 1.
                     if (showLicData)
-                    {
-                        for (int i = 0; i < salesView.Count; i++)
-                        {
-                            if (Convert.ToInt16(salesView[i].Row["LookUpID"]) == 1)
-                            {
-                                showLicData = true;
-                                break;
-
-                            }
-                            else
-                                showLicData = false;
-                        }
-                    }
+                        showLicData = ContainsLookUpID(salesView, 1);
                 }
 
                 if (insurerView != null && insurerView.Count != 0)
@@ -229,19 +205,7 @@
 
                     // Here the flag survives only if a selected insurer has LookUpID 0, not 1.
                     if (showLicData)
-                    {
-                        for (int i = 0; i < insurerView.Count; i++)
-                        {
-                            if (Convert.ToInt16(insurerView[i].Row["LookUpID"].ToString()) == 0)
-                            {
-                                showLicData = true;
-                                break;
-
-                            }
-                            else
-                                showLicData = false;
-                        }
-                    }
+                        showLicData = ContainsLookUpID(insurerView, 0);
                 }
 
                 // The group and policyholder filters are the only ones that also reach the VMPro
@@ -592,5 +556,19 @@
             }
             return dataSetOutput;
         }
+
+        /// <summary>
+        /// Tells whether any row of the view has the given value in its LookUpID column. Each
+        /// value is converted with Convert.ToInt16, so a null or non-numeric entry throws.
+        /// </summary>
+        private static bool ContainsLookUpID(DataView view, int lookUpID)
+        {
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (Convert.ToInt16(view[i].Row["LookUpID"]) == lookUpID)
+                    return true;
+            }
+            return false;
+        }
     }
 }
